Publishing and resetting a presentation are started from the ribbon as fire-and-forget handlers. Nothing stops either one from being started again, or the other one from starting, while the first is still running. A double click on Publish can run the publication process twice. A failure during the version check, publishing or reset escapes the handler with no feedback to the presenter. Publish and Reset should each run alone, be disabled while either is running, and re-enable once it ends. Any failure should be reported to tracking and shown to the user in a short message.

Today `OnPublishPresentation` is an `async void` handler. It awaits `ReadyToBePublished`, which checks reachability and then awaits `CheckAndUpdateServerVersion`. After that it calls `_uiDispatcher.Invoke<Task>(PublishAndRefresh)` and drops the returned Task. `OnResetPresentation` is also `async void`: it starts a progress, reads the id and awaits the service's `Reset(id, 0)`. Neither handler catches anything. Neither one records that it is running. The only state the publish command reports through `CanExecutePublishPresentation` is whether a presentation is active and whether it is already marked as published.

The gap follows from that. Between the click and the moment the presentation is marked as published there are several awaits: the server version lookup, the possible version save, and the publication process itself. During that window `CanExecutePublishPresentation` still returns true. The ribbon checks `CanExecute(null)` before calling `Execute(null)`, but that check only helps if the command says no. A second click therefore starts a second `ReadyToBePublished` and a second publication process. Reset has no can-execute predicate at all, so it can run in the middle of a publish.

The failure side is just as real. An exception from `GetServerVersion`, for example on a network hiccup after the reachability check passed, leaves `OnPublishPresentation` through `async void`. At best it is unobserved; at worst it takes down the host's unhandled exception path. Because the Task from `Invoke<Task>` is discarded, a failure inside `PublishAndRefresh` is never observed at all. `OnPresentationOpened` already shows the pattern this class uses for its own `async void` handler: catch everything and call `Track.Report`. Publish and reset simply never got the same treatment.

I want one small piece of state, a `_isBusy` flag, that covers both operations. I also want one helper, `RunExclusively`, that both handlers go through. It returns at once if something is already running. Otherwise it sets the flag, re-queries both commands, awaits the operation, reports any exception through `Track.Report` and shows a message box. In a `finally` it clears the flag and re-queries both commands again. Both handlers stay `async void`, because the `DelegateCommand` constructor is fed plain actions. Since the helper catches everything, nothing escapes them any more.

I considered guarding each handler separately, with its own flag and its own try/catch. That duplicates the bookkeeping and still lets a reset start during a publish, which is the overlap I most want to prevent, since both touch the same publication. One shared flag states the rule directly: one publication-changing operation at a time.

For publishing to be covered end to end, the busy state has to last until the publication process has really finished. So the Task returned by `_uiDispatcher.Invoke<Task>` is now awaited instead of dropped. The process still starts on the captured dispatcher exactly as before. The difference is that `RunExclusively` only clears the flag once it completes, and its exceptions arrive in the catch. The doc comment on `OnPublishPresentation` currently says the Task is returned without being awaited, so it has to be rewritten.

`PublishAndRefresh` today refreshes the publish command only if `PresentationDecorator.IsPublished(_powerPointConnector.ActivePresentation)` holds afterwards. With the `finally` refreshing both commands on every exit, that conditional becomes redundant. Its comment, which says the command is refreshed only when the presentation is now marked as published, would also be false. So the method shrinks to the publication process call, and I rename it `RunPublicationProcess` because it no longer refreshes anything. It is private, so no caller depends on the name. As a side benefit, `IsPublished` is no longer called on whatever `ActivePresentation` happens to be after the await, which could be null if the user closed the window meanwhile.

Reset needs a predicate now, so `ResetPresentation` becomes a `DelegateCommand` built with `CanExecuteResetPresentation`, which returns `!_isBusy`. The public property changes type from `ICommand` to `DelegateCommand`. `PublishPresentation` already has that shape, and any binding that expects an `ICommand` still gets one, so that is compatible. `CanExecutePublishPresentation` gains the same `!_isBusy` term ahead of the existing checks, and its comment grows to mention it. I also expose a read-only `IsBusy` so views can show the state if they want. Nothing is required to read it.

The body of the reset moves unchanged into `ResetCurrentPublication`, which returns a Task, and `OnResetPresentation` hands it to `RunExclusively`. The `using` block matters for ordering. If `Reset` throws, the progress is disposed while the exception travels out of the using block, before the catch in the helper shows the message box. The user never sees a failure message sitting over a still-open progress. I extend the comment to say so. The early return for a missing id still disposes the progress and then counts as a normal completion: no message, flag cleared.

I need to be careful about threading. Command refreshes and the message box go through `_uiDispatcher.Invoke`. The version-outdated message already does this, and `Invoke` runs inline when called on the dispatcher's own thread, so it costs nothing there. It protects the case where a continuation after an await resumes elsewhere. The check and set of `_isBusy` happen before the first await, on the thread that raised the command, which is the ribbon's UI thread, so the two clicks cannot interleave there.

For messages, publish failures reuse the caption "Share with Audience failed" that `ReadyToBePublished` already uses for the offline case, so the user sees one consistent title. Reset failures get a "Reset Presentation failed" caption that mirrors the existing "Reset Presentation" label. The track messages follow the "Opening presentation failed" wording used in `OnPresentationOpened`. The no-internet path is untouched: `ReadyToBePublished` still shows its own message and returns false, and that is a normal completion, not a failure.

Take two examples. First, the user clicks Publish twice quickly while `GetServerVersion` is pending. Today both calls pass `ReadyToBePublished`, and `PublishCurrentPresentation` runs twice. With the change, the first call sets `_isBusy` to true and refreshes, so `CanExecutePublishPresentation` returns false and the ribbon's check stops the second click. Even if it got through, `RunExclusively` sees `_isBusy` and returns. Second, `GetServerVersion` throws. Today the exception leaves an `async void` method with no handler. With the change it reaches the catch: `Track.Report(ex, "Publishing presentation failed")` runs, the user sees "Publishing the presentation failed. Please try again.", and the `finally` clears the flag so Publish is enabled again.

A test should pin down these cases. The publication process runs once when the command executes twice while the first run is awaiting. Both commands report false from `CanExecute` during a publish and during a reset, and true again afterwards. A throwing version service, publication process or reset service leads to exactly one `Track.Report` call and leaves `IsBusy` false. A reset with no publication id completes quietly and re-enables both commands.

`OnPresentationOpened`, `OnWindowActivate`, the statistics command and the version comparison stay as they are. They do not change the publication, so they neither take nor respect the busy flag. Their re-query of the publish command now simply includes the busy term through the predicate.

@@ -36,6 +36,12 @@
     /// the publish process and the version message on that thread.
     /// </summary>
     private readonly Dispatcher _uiDispatcher;
+    /// <summary>
+    /// True while a publish or a reset runs. Both commands report that they cannot execute while it
+    /// is set, and RunExclusively returns at once if it is entered anyway, so only one operation
+    /// that changes the publication runs at a time.
+    /// </summary>
+    private bool _isBusy;
 
     public PresentationViewModel(IPowerPoint powerPointConnector)
     {
@@ -46,10 +52,11 @@
         ThisAddIn.Services.Get<IPresentationRatings>().Show(GetCurrentPublicationId());
       });
 
-      // The enabled state depends on the active presentation, so RaiseCanExecuteChanged is called
-      // on open, on window activation and after publishing to re-query it.
+      // The enabled state depends on the active presentation and on whether a publish or reset is
+      // running, so the commands are re-queried on open, on window activation and whenever such an
+      // operation starts or ends.
       PublishPresentation = new DelegateCommand(OnPublishPresentation, CanExecutePublishPresentation);
-      ResetPresentation = new DelegateCommand(OnResetPresentation);
+      ResetPresentation = new DelegateCommand(OnResetPresentation, CanExecuteResetPresentation);
 
       _uiDispatcher = Dispatcher.CurrentDispatcher;
     }
@@ -80,10 +87,18 @@
       }
     }
 
-    public ICommand ResetPresentation { get; private set; }
+    public DelegateCommand ResetPresentation { get; private set; }
     public string ResetPresentationLabel
     {
       get { return Catalog.GetString("Reset Presentation"); }
+    }
+
+    /// <summary>
+    /// True while a publish or a reset of the publication is running.
+    /// </summary>
+    public bool IsBusy
+    {
+      get { return _isBusy; }
     }
 
     /// <summary>
@@ -144,22 +159,37 @@
     }
 
     /// <summary>
-    /// Dispatcher.Invoke&lt;Task&gt; runs PublishAndRefresh synchronously up to its first await and
-    /// returns its Task without awaiting it.
+    /// Runs the whole publish flow as one exclusive operation. Dispatcher.Invoke&lt;Task&gt; starts
+    /// RunPublicationProcess on the captured dispatcher and the returned Task is awaited, so the
+    /// busy state lasts until publishing has finished and its failures reach RunExclusively.
     /// </summary>
     async void OnPublishPresentation()
     {
-      if (await ReadyToBePublished())
-      {
-        _uiDispatcher.Invoke<Task>(PublishAndRefresh);
-      }
+      await RunExclusively(async () =>
+        {
+          if (await ReadyToBePublished())
+          {
+            await _uiDispatcher.Invoke<Task>(RunPublicationProcess);
+          }
+        },
+        Catalog.GetString("Publishing the presentation failed. Please try again."),
+        Catalog.GetString("Share with Audience failed"),
+        "Publishing presentation failed");
     }
 
     private bool CanExecutePublishPresentation()
     {
-      // False when there is no active presentation or when it is already marked as published.
-      return _powerPointConnector.ActivePresentation != null &&
+      // False while a publish or reset is running, when there is no active presentation or when it
+      // is already marked as published.
+      return !_isBusy &&
+             _powerPointConnector.ActivePresentation != null &&
              !PresentationDecorator.IsPublished(_powerPointConnector.ActivePresentation);
+    }
+
+    private bool CanExecuteResetPresentation()
+    {
+      // False while a publish or reset is running.
+      return !_isBusy;
     }
 
     async private Task<bool> ReadyToBePublished()
@@ -209,7 +239,16 @@
 
     async private void OnResetPresentation()
     {
-      // The using block disposes the progress even on the early return when no id exists.
+      await RunExclusively(ResetCurrentPublication,
+        Catalog.GetString("Resetting the presentation failed. Please try again."),
+        Catalog.GetString("Reset Presentation failed"),
+        "Resetting presentation failed");
+    }
+
+    async private Task ResetCurrentPublication()
+    {
+      // The using block disposes the progress even on the early return when no id exists, and also
+      // when the reset throws, so the progress is gone before the failure is shown.
       using (var progress = ThisAddIn.Services.Get<IProgressService>().Start(Catalog.GetString("Resetting presentation...")))
       {
         progress.Update(Catalog.GetString("Resetting presentation"), 0, 100);
@@ -246,16 +285,49 @@
     
     }
 
-    async private Task PublishAndRefresh()
-    {
+    async private Task RunPublicationProcess()
+    {
+      // The commands are refreshed by RunExclusively once this completes, which disables further
+      // publishing when the presentation is now marked as published.
       await ThisAddIn.Services.Get<IPublicationProcess>().PublishCurrentPresentation();
-
-      // The command is refreshed only when the presentation is now marked as published, which
-      // disables further publishing of it.
-      if (PresentationDecorator.IsPublished(_powerPointConnector.ActivePresentation))
-      {
-        this.PublishPresentation.RaiseCanExecuteChanged();
-      }
+    }
+
+    /// <summary>
+    /// Runs a publish or reset so that no other such operation can start until it ends. The
+    /// commands are re-queried when the operation starts and again when it ends. A failure is
+    /// reported through Track and shown to the user instead of escaping the async void handler.
+    /// </summary>
+    async private Task RunExclusively(Func<Task> operation, string failureText, string failureCaption, string trackMessage)
+    {
+      if (_isBusy) return;
+
+      _isBusy = true;
+      RefreshCommands();
+
+      try
+      {
+        await operation();
+      }
+      catch (Exception ex)
+      {
+        Track.Report(ex, trackMessage);
+
+        _uiDispatcher.Invoke(() => MessageBox.Show(failureText, failureCaption));
+      }
+      finally
+      {
+        _isBusy = false;
+        RefreshCommands();
+      }
+    }
+
+    private void RefreshCommands()
+    {
+      _uiDispatcher.Invoke(() =>
+      {
+        PublishPresentation.RaiseCanExecuteChanged();
+        ResetPresentation.RaiseCanExecuteChanged();
+      });
     }
   }
 }
